The book/character filter check on the Ideas board spells out the same guard-and-scan twice. For each filter it checks for null or Guid.Empty, then looks for a tag of the right kind with the right id, and it does this through a negated `All` that is hard to read. Any future fix or new filter kind has to be made in two places, and one copy can drift from the other. The bible merge also trims the card title twice. The filtering and merge results must stay exactly the same for every input; only the duplication should go.

`MatchesFilter` first materialises the tags into `tagList`. It then has two nearly identical `if` blocks. Each one unwraps a nullable Guid, skips it when it is `Guid.Empty`, and returns false when `tagList.All(tag => tag.Kind != X || tag.Id != id)` holds. That condition means "no tag has both kind X and the requested id". The two blocks differ only in which filter id they read and which `IdeaTagKinds` member they compare against. The method ends in `return true`. The logic is correct, but it is written twice and in its negated form, so a reader has to apply De Morgan in their head to see what a card actually needs.

I want a single private helper that answers one question for one filter: is this filter unset, or does some tag of the wanted kind carry this id? `MatchesFilter` then becomes the conjunction of two calls, one for the book and one for the character. The helper tests the positive form with `Any(tag => isWantedKind(tag) && tag.Id == id)`. That is exactly the negation of the old `All(kind != X || id != id)`, so the accept/reject decision does not change. The unset case is written as `filterId is not { } id || id == Guid.Empty` and returns true, which matches the old code skipping a null or empty filter.

The kind test goes in as a predicate rather than as a kind value. This keeps the helper from having to name the type of `IdeaTagKinds.Book`, which is declared elsewhere. Each call site then writes `tag.Kind == IdeaTagKinds.Book` with the same operator pair the code already relies on, since the present code compiles with `!=` on those operands. Another option is a generic kind parameter compared through `EqualityComparer`. That could in principle differ from the operator the code uses today, so I prefer the predicate.

Because the two calls are joined with `&&`, the character scan still runs only when the book filter passes. This matches the old early `return false`. The comment about materialising the tags once because they may be scanned twice stays true. The comment that described rejection in the negated form gets rewritten to state the requirement positively, and it keeps the notes on null/Guid.Empty being skipped and both filters having to match.

Here is a worked example. Take tags [Book A, Character C] with bookId A and characterId B. In the old code, the book check finds Book A, so `All` is false and the block falls through. In the character check both tags satisfy `kind != Character || id != B`, so `All` is true and the method returns false. In the new code the book helper finds `Any` true. The character helper looks for a Character tag with id B, finds none, and returns false, so `MatchesFilter` is false. With an empty tag list and bookId A, the old `All` over nothing is true and the card is rejected. The new `Any` over nothing is false and the card is rejected. With both ids null or `Guid.Empty`, both versions return true regardless of the tags. A Character tag whose id happens to equal the book filter id still does not satisfy the book filter, because both versions require the kind and the id to match on the same tag.

`MergeIntoBible` calls `cardTitle.Trim()` in both arms of its ternary. I hoist it into a local `title` and keep the `string.IsNullOrWhiteSpace(cardBody)` test, so the flow analysis still lets `cardBody.Trim()` run on a non-null value. The separators and the existing-body branch stay as they are. With "Old", "Fox" and "Red" the result is still "Old\n\n---\n\nFox\n\nRed", and with a blank card body it is still the trimmed title alone. I am deliberately not folding the two joins into a generic "join non-blank parts" helper. That would silently change the output for a blank title or an empty merged body, and this is meant to be a pure refactor.

The helper goes at the end of the class as a private static method, so no public surface changes. `IdeaBoardActions` only relies on `BodyMaxLength`, which is untouched. `Func` comes from `System` and `Any` from `System.Linq`, and both are already imported.

Tests should pin down the cases above: book-only, character-only and combined filters; an empty tag list; `Guid.Empty` treated as no filter; and an id that matches under the wrong kind being rejected. For the merge, tests should confirm that the blank-body, blank-existing and padded-title outputs stay the same.

@@ -36,15 +36,10 @@
     {
         // Materialised once because the tags may be scanned twice, once per filter.
         var tagList = tags as IList<IdeaCardTagDto> ?? tags.ToList();
-        // A card is rejected when no tag has both the Book kind and the requested id. A null or
+        // Each filter needs a tag with both the right kind and the requested id. A null or
         // Guid.Empty filter is skipped, and when both filters are set the card must match both.
-        if (bookId is { } book && book != Guid.Empty
-            && tagList.All(tag => tag.Kind != IdeaTagKinds.Book || tag.Id != book))
-            return false;
-        if (characterId is { } character && character != Guid.Empty
-            && tagList.All(tag => tag.Kind != IdeaTagKinds.Character || tag.Id != character))
-            return false;
-        return true;
+        return PassesTagFilter(tagList, bookId, tag => tag.Kind == IdeaTagKinds.Book)
+            && PassesTagFilter(tagList, characterId, tag => tag.Kind == IdeaTagKinds.Character);
     }
 
     /// <summary>HTML preview for the board, trimmed for the shelf.</summary>
@@ -62,10 +57,22 @@
     {
         // With existing body "Old" and card "Fox" / "Red", the result is "Old", a blank line,
         // "---", a blank line, then "Fox", a blank line and "Red".
+        var title = cardTitle.Trim();
         var body = string.IsNullOrWhiteSpace(cardBody)
-            ? cardTitle.Trim()
-            : cardTitle.Trim() + "\n\n" + cardBody.Trim();
+            ? title
+            : title + "\n\n" + cardBody.Trim();
         if (string.IsNullOrWhiteSpace(existingBody)) return body;
         return existingBody.TrimEnd() + "\n\n---\n\n" + body;
     }
+
+    /// <summary>
+    /// True when the filter id is unset (null or Guid.Empty) or some tag of the wanted kind
+    /// carries that id.
+    /// </summary>
+    private static bool PassesTagFilter(
+        IList<IdeaCardTagDto> tags, Guid? filterId, Func<IdeaCardTagDto, bool> isWantedKind)
+    {
+        if (filterId is not { } id || id == Guid.Empty) return true;
+        return tags.Any(tag => isWantedKind(tag) && tag.Id == id);
+    }
 }
